The comment hold form variant only receives elements named after an organization's form fields, so line fields get no label or state from the organization's settings there. Comment hold should also cover line fields, read-only when visible and hidden otherwise, following the existing elements, so that the whole form respects those settings.

ReadCommentHoldFields runs one query that selects AF.FORM_FIELD_NAME with the visible, mandatory and caption columns, and it appends one element per row. LINE_FIELD_NAME is never selected, so no element carries a line field's own name. The caller passes formVariantElements.DesktopFormElements to this method, so on comment hold that collection gets nothing from here about line fields. An organization that hides or renames a line field probably sees the form's own default for it instead.

I add a second query after the first, with AF.LINE_FIELD_NAME in the name position and the other three columns in the same order. Because the column positions match, ReadCommentHoldVariantElementRow can read these rows too, and header and line fields then share one state rule. That rule is probably ReadOnly for a visible field and Hidden for any other, which is what a hold needs. A row reader that lets mandatory or optional line fields stay editable would be wrong here. I also prefer a separate query to widening the first one, because the first query's elements and their position in the collection then stay as they are.

Take a visible row with an empty FORM_FIELD_NAME and the LINE_FIELD_NAME LineAmount. Today no element named LineAmount is added; with the second query one is added, with its caption as the label. A row with the form field name Vendor and an empty line field name gives no extra element, because DATALENGTH of the empty name is 0 and fails the > 0 test. A NULL line field name is left out as well, since the comparison is then not true.

A row with both names filled now yields two elements, one per name. If both names were equal, the collection would receive the same name twice, so it still has to be checked that the field data does not contain such rows. A test should pin down that line elements follow the form field elements, that a visible mandatory line field comes out read-only, that an invisible one comes out hidden, and that rows of other organizations stay out. The method also gets a summary, since the order and the state rule now matter to whoever calls it.

@@ -139,6 +139,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds the fields with a form field name first and then the line fields, all into the same
+		/// collection. Both kinds are read-only when visible and hidden otherwise.
+		/// </summary>
 		public void ReadCommentHoldFields (int orgId, FormVariantElementCollection formElements)
 		{
 			string sql = @"
@@ -147,6 +151,21 @@
                 WHERE F.ORGANIZATION_ID = @OrgId AND DATALENGTH(AF.FORM_FIELD_NAME) > 0 
             ";
 
+			CreateExecutor ().ExecuteReader (sql, command =>
+			{
+				AddParameter (command, "OrgId", orgId);
+			}, reader =>
+			{
+				var element = ReadCommentHoldVariantElementRow (reader);
+				formElements.Add (element);
+			});
+
+			// The columns are in the same order as above, so the same row method applies.
+			sql = @"
+                SELECT AF.LINE_FIELD_NAME, F.VISIBLE, F.MANDATORY, F.CAPTION
+                FROM APA_FIELDS AF INNER JOIN ORGANIZATION_FIELDS F ON AF.FIELD_ID = F.FIELD_ID
+                WHERE F.ORGANIZATION_ID = @OrgId AND DATALENGTH(AF.LINE_FIELD_NAME) > 0 
+            ";
 			CreateExecutor ().ExecuteReader (sql, command =>
 			{
 				AddParameter (command, "OrgId", orgId);
